On Android the hardware back key does nothing anywhere in the menus or in the game. Players expect it to close the options screen, leave ship selection or the shop, dismiss a simple dialog, pause a running game and resume from the pause screen, and on the main screen to exit the app. Today none of that works, so the only way out of any screen is its on-screen button. The back key should do what the visible close, back or pause button does, ignore presses during screen transitions, and be switchable off in the inspector.

The class drives every screen through ChangeGUI, ChangeOverlay and the Btn* handlers that the scene's buttons call. Input only arrives through those buttons, and nothing reads the keyboard. On Android the back key arrives as KeyCode.Escape, so without a check for that key the platform's usual navigation is lost, even though Awake sets the publisher to GooglePlay.

The natural place to read the key is Update. Update starts with an early return while Global.b_gamePaused is true. Awake sets that flag and it stays set through every menu screen, including Pause. So the check has to come before that return, or it would only ever run in game. Input.GetKeyDown keeps working while Time.timeScale is 0, so reading it in a paused frame is safe. The comment above the pause check says nothing here runs while paused. I change it to say that nothing else runs, and the class header gains a sentence about the back key, because both would otherwise be wrong.

I considered adding back-key checks inside each panel's own script, but the mapping from screen to action belongs here. This class knows en_state and en_overlay, and it already owns the handlers that do the right thing. So the key handler only dispatches to existing methods: BtnCloseOptions, BtnQuitShips, BtnCloseShop, BtnPauseGame and BtnContinueGame. Each keeps its own sound and side effects. BtnCloseShop still goes back to Main or ShipSelect depending on en_shopOpen, and BtnPauseGame still refuses during Launch and Countdown.

Overlays take the key first, because they sit over the main panel. OkMessage maps to BtnOkMessageOk. Everyplay maps to BtnCloseEveryplay. OkCancelMessage maps to BtnOkCancelMessageCancel, so back never triggers the SendMessage("Callback") that only the Ok path sends. Any other overlay is ignored while it is open. Those are overlays that either have no button at all or ask for a real decision, such as the refill offer. Guessing there could spend gems or unpause the game, so they need an explicit tap.

Some handlers lack the ActiveTransitions guard that the main-screen buttons have, namely BtnCloseOptions, BtnCloseShop, BtnPauseGame and BtnContinueGame. A repeated key press could therefore stack several ChangeGUI or continue coroutines. So the key handler returns at once while ActiveTransitions is above zero. States that have no sensible back action, GameEnd and Loading, are left out of the switch, so the key does nothing there. GameEnd's quit buttons may play an ad first, and that should not happen on a stray press.

On Main, the key calls Application.Quit, which is the Android convention. It does nothing in the editor. A public bool, on by default, lets the scene turn the whole behaviour off. That suits a platform where Escape means something else, or a build that wants to keep it off. No existing caller changes, because every Btn* method keeps its signature and behaviour.

For example, with en_state Options, no overlay and Escape pressed, the current code does nothing. With the new lines, BtnCloseOptions runs: it raises onPageDismissed, switches to Main and plays the button sound. Or take en_state Ingame with an OkCancelMessage overlay open. Today the key is ignored. Afterwards the overlay is dismissed with the ButtonNo sound, no callback fires, and the game stays in Ingame. A second press then goes to BtnPauseGame.

A test should pin down a few things. With an Escape press during a nonzero ActiveTransitions, nothing happens. Overlay handling takes priority over the main state. The refill overlay ignores the key. Pause and Continue alternate across presses. Clearing the inspector flag makes every press a no-op. It is probably also worth checking that a press on Main in a device build exits the app.

@@ -6,7 +6,8 @@
  * ActiveTransitions reaches zero. SetState then applies that screen's side effects, and the panel
  * manager shows the panel whose index is the enum value. A second panel manager shows overlays
  * such as messages and refill offers. Update refreshes the fuel, health and laser bars from the
- * rocket and runs two timed slide animations.
+ * rocket and runs two timed slide animations. Before its pause check it also turns the back key
+ * into the close, back or pause action of the open screen or overlay.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,11 @@
 	/// </summary>
 	private bool b_optionsInit = false;
 	/// <summary>
+	/// When set, the Android back key (Escape in the editor) acts like the close, back or pause
+	/// button of the screen or overlay that is open.
+	/// </summary>
+	public bool b_backKeyEnabled = true;
+	/// <summary>
 	/// Indexed by (int)GameMenuSound, so the array order must match the enum.
 	/// </summary>
 	public AudioSource[] as_sounds;
@@ -226,7 +232,12 @@
 	//update progress bars during ingame scene
 	void Update()
 	{
-		// While paused nothing here runs, including the rescue and helmet slides.
+		// The back key is read before the pause check, because every menu screen runs paused.
+		if (b_backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+		// While paused nothing else here runs, including the rescue and helmet slides.
 		if (Global.b_gamePaused) 
 		{
 			return;
@@ -992,6 +1003,61 @@
 
 	#endregion
 	
+	#region Back Key
+
+	/// <summary>
+	/// An open overlay takes the key first; otherwise the current screen's back action runs.
+	/// Presses during a transition are ignored, as are GameEnd and Loading.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (ActiveTransitions > 0)
+			return;
+
+		switch (en_overlay)
+		{
+		case OverlayState.None:
+			break;
+		case OverlayState.OkMessage:
+			BtnOkMessageOk();
+			return;
+		case OverlayState.OkCancelMessage:
+			// Back counts as Cancel, so the stored callback is never sent.
+			BtnOkCancelMessageCancel();
+			return;
+		case OverlayState.Everyplay:
+			BtnCloseEveryplay();
+			return;
+		default:
+			// Other overlays need an explicit choice, so the key is ignored while they are open.
+			return;
+		}
+
+		switch (en_state)
+		{
+		case MainMenuState.Main:
+			Application.Quit();
+			break;
+		case MainMenuState.Options:
+			BtnCloseOptions();
+			break;
+		case MainMenuState.ShipSelect:
+			BtnQuitShips();
+			break;
+		case MainMenuState.Shop:
+			BtnCloseShop();
+			break;
+		case MainMenuState.Ingame:
+			BtnPauseGame();
+			break;
+		case MainMenuState.Pause:
+			BtnContinueGame();
+			break;
+		}
+	}
+
+	#endregion
+
 	#region Static Sound Methods
 
 	/// <summary>
